The test helper that answers modal dialogs gives every dialog the same reply: whatever `Answer` and `FileAnswer` hold when the dialog is found. A test that walks through several dialogs in a row cannot give each one its own reply. For example, a file dialog should get a path and be accepted, and the message box after it should get No. The only workaround is racing to change the shared fields between dialogs. Tests need a way to line up replies for the coming dialogs in order, with today's fields still used once those run out. They also need a way to wait until every lined-up reply has been used.

Today the helper starts a background thread that polls the UI thread every 100 ms. Any modal, visible form that has stayed up for more than 500 ms is handed to `AnswerDialog` on the thread that owns it. `AnswerDialog` reads the two public statics directly. If the form has a drop-down combo box and `FileAnswer` is set, it types that path. It then presses the Save, Open or OK button when `Answer` is OK, and otherwise sets `form.DialogResult = Answer`. Every dialog that appears during a test therefore gets the same treatment.

That is enough for a test with one dialog. It falls short when a step shows a sequence: a save dialog followed by a confirmation box, or a file dialog followed by an error box. Suppose a test sets `Answer = OK` and `FileAnswer = "a.txt"` and three dialogs appear. All three get OK, and the file one gets "a.txt". If the second should be refused, the test has to change `Answer` at the right moment. The answering thread decides on its own 100 ms and 500 ms schedule, and the dialog may be shown by a worker thread rather than the UI thread. That timing is a race the test cannot win reliably.

What I want is a queue of replies. A test lines up the reply for the next dialog, then the one after. Each dialog that gets answered takes the head of the queue. When the queue is empty, the current fields apply exactly as they do now, so existing tests that only set `Answer` and `FileAnswer` behave the same.

I considered making `Answer` and `FileAnswer` lists or arrays instead. Both are public fields that tests probably assign today, so their type has to stay. Keying replies by dialog title or type is also possible, but message boxes and file dialogs are framework forms whose captions depend on the platform, and matching on them would be brittle. Order of appearance is the thing a test author actually knows, so the queue follows that order.

The public entry point is `Expect(DialogResult answer, string file = null)`. It queues one reply. A scripted reply describes the whole answer. A null file means nothing is typed into the combo box, the same as a null `FileAnswer` means today. It does not fall back to `FileAnswer`, so that a queued reply never silently mixes with a leftover global value. `ForgetExpected()` clears whatever has not been taken and returns how many replies were left. A test's cleanup can use that count to notice a dialog that never appeared.

The queue is touched from the test thread, when enqueuing and waiting, and from whichever thread answers the dialog. The existing comment says a worker shows VerifyCode's message box, so that is not always the UI thread. Every access to the queue therefore takes a lock on the queue itself. I use a separate lock rather than the existing `Lock`, because `Lock` guards the lazy start of the host and has nothing to do with answers. I also put the comment above `AnswerDialogs` right so it says why the lock is there.

In `AnswerDialog` the reply is chosen once, up front, into two locals. The dequeue happens under the lock, and the rest of the method reads only `answer` and `file`. Choosing late matters. The dequeue happens only once the dialog has passed the 500 ms check and is still modal and visible when the answer runs. A dialog that the polling thread sees briefly and that closes by itself never consumes a queued reply.

I also wrap `Answered.Add` in a lock on `Answered`. A test may read `Answered` from the test thread while a worker thread may be adding to the list. Other tests probably read `Answered` without that lock, and it does them no harm: the list is still the same object with the same contents and order.

To wait, I add `WaitForExpected()`. It polls the queue count off the UI thread, with the same 300 × 100 ms budget as `WaitFor`. It throws a `TimeoutException` naming how many replies were never taken. It does not go through `Run`, because the queue is not UI state and blocking the UI thread while a dialog there needs answering would be pointless. Reaching an empty queue does not mean every queued reply has been applied: the dequeue happens before the path is typed and the button pressed in `AnswerDialog`, so the last reply may still be in progress. The dialog's owner may still be finishing its handling, so tests may still need `WaitFor` on the window's own state afterwards.

Here is the earlier example with the queue. The test sets `Answer = OK` and `FileAnswer = "a.txt"`, then calls `Expect(DialogResult.OK, "b.md5")` and `Expect(DialogResult.No)`. The first dialog, a file dialog, gets "b.md5" typed and its Open or Save button pressed. The second, a Yes/No message box, has no button named Save, Open or OK, and its reply is not OK anyway, so it gets `DialogResult = No`. The third falls back to the fields and gets OK with "a.txt", as all three did before.

There is one edge to spell out in the doc comment. A dialog that ignores its reply and stays up past another 500 ms is probably picked up again, since the polling thread removes it from `firstSeen` before answering. It then takes the next queued reply. That matches the rule of one reply per answering, and a test that hits it will see the queue drain sooner than expected and can adjust.

A test of the helper itself should pin down three things. Queued replies are taken strictly in order. An empty queue falls back to `Answer` and `FileAnswer`. `ForgetExpected` reports leftovers. A UI test that saves to a path and then refuses a follow-up prompt exercises the mixed file and message-box case end to end, and `WaitForExpected` should time out with the leftover count when a queued dialog never shows.

@@ -10,7 +10,10 @@
     /// <summary>
     /// One STA thread with a message loop runs every UI step, as Main runs the window. Another thread
     /// answers each modal dialog (message boxes, file dialogs, About, Tips) so no test hangs: with
-    /// FileAnswer set it types that path into a file dialog and presses its accept button.
+    /// FileAnswer set it types that path into a file dialog and presses its accept button. Answers
+    /// queued with Expect come first, one per answered dialog in the order the dialogs are answered;
+    /// once they run out, Answer and FileAnswer apply again. A dialog that stays up after its answer
+    /// is answered again and takes the next queued answer.
     /// </summary>
     static class Ui
     {
@@ -19,6 +22,8 @@
         public static readonly List<Form> Answered = new List<Form>();
         public static DialogResult Answer = DialogResult.OK;
         public static string FileAnswer;
+        // Answers for the next dialogs, oldest first; each answered dialog takes one. Guarded by itself.
+        static readonly Queue<Tuple<DialogResult, string>> Expected = new Queue<Tuple<DialogResult, string>>();
 
         // Not a static constructor: the UI thread reads this class's fields and would wait for it.
         static Form Host()
@@ -61,8 +66,28 @@
 
         public static void Run(Action step) => Host().Invoke(step);
 
+        // Queues the answer for the next dialog that has none yet. A file dialog also gets file typed
+        // in; with file null nothing is typed, whatever FileAnswer holds.
+        public static void Expect(DialogResult answer, string file = null)
+        {
+            lock (Expected)
+                Expected.Enqueue(Tuple.Create(answer, file));
+        }
+
+        // Drops the queued answers that no dialog has taken, and says how many there were.
+        public static int ForgetExpected()
+        {
+            lock (Expected)
+            {
+                int left = Expected.Count;
+                Expected.Clear();
+                return left;
+            }
+        }
+
         // The open forms are read on the UI thread; each modal dialog is answered on the thread that
-        // shows it (a worker shows VerifyCode's message box).
+        // shows it (a worker shows VerifyCode's message box), so the queued answers and Answered are
+        // only touched under their locks.
         static void AnswerDialogs()
         {
             var firstSeen = new Dictionary<Form, DateTime>();
@@ -88,15 +113,27 @@
 
         static void AnswerDialog(Form form)
         {
-            Answered.Add(form);
+            DialogResult answer = Answer;
+            string file = FileAnswer;
+            lock (Expected)
+            {
+                if (Expected.Count > 0)
+                {
+                    var next = Expected.Dequeue();
+                    answer = next.Item1;
+                    file = next.Item2;
+                }
+            }
+            lock (Answered)
+                Answered.Add(form);
             var combo = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             var accept = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
-            if (combo != null && FileAnswer != null)
-                combo.Text = FileAnswer;
-            if (accept != null && Answer == DialogResult.OK)
+            if (combo != null && file != null)
+                combo.Text = file;
+            if (accept != null && answer == DialogResult.OK)
                 accept.PerformClick();
             else
-                form.DialogResult = Answer;
+                form.DialogResult = answer;
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -120,5 +157,16 @@
             if (!Run(done))
                 throw new TimeoutException("the window did not get there");
         }
+
+        // Waits, off the UI thread, until every queued answer has been given to a dialog.
+        public static void WaitForExpected()
+        {
+            Func<int> left = () => { lock (Expected) return Expected.Count; };
+            for (int i = 0; i < 300 && left() > 0; i++)
+                Thread.Sleep(100);
+            int missed = left();
+            if (missed > 0)
+                throw new TimeoutException(missed + " expected dialog(s) did not appear");
+        }
     }
 }
